A link between an area and a branch can only be found by its row key, or by listing and searching. Someone who knows the branch, the area and the company has no direct way to look that link up or remove it, and adding it again simply stores a second row. Let callers of this service look up a link, remove it, and add it only when it is not already stored, using those three values. Removal should clear repeated rows too, and callers should learn whether anything was added or removed. Existing create, delete, update and listing calls must behave as they do now.

The header of this service says how a link gets in and how it is reached afterwards. Creation copies Branch, AreaId and CompanyId into a new row and saves it, while delete, single read and update each find one row through GetByID with a string key. Those two halves do not meet. The caller supplies three values when adding a link, but has to supply a key to get back to it.

The create method makes the gap wider. It calls Insert, then Save, and returns the Branch value the caller passed in, not a generated key, as its own comment states. So a caller who has just added a link holds nothing new that leads to the row. To find it, the caller lists the rows for the area and searches through them.

The second consequence is repetition. Between building the row and Insert there is no look at what is already stored. If a caller adds branch "B1" to area "A1" for the same company twice, both calls run Insert and Save, and unless the database itself refuses, two rows hold the same link. Both calls return "B1", so the return value gives no hint that the second one was redundant.

What I need first is a definition of "the same link". The three columns that creation writes are the natural answer, because they are all a caller supplies there. I include CompanyId and do not stop at area and branch. If the same area and branch values occur under two companies, treating them as one link would let a removal for one company take the other company's row, and that is a much worse mistake than leaving a row behind.

I pass those values as the existing UserAreas_BranchesEntity and not as three separate arguments. It is the object creation already takes, so a caller can use one value to add, look up and remove. It also avoids stating the type of CompanyId in a signature. I give the new operations their own names instead of overloading the present ones, because an entity overload beside the string-keyed delete would make a literal null argument ambiguous for the compiler.

The matching lives in one private method, FindSameLinks, which filters through GetMany on all three columns and returns a list. Having it once matters, since lookup, removal and conditional adding must agree on what counts as the same link. I copy the three values into locals before the filter, so that the expression compares columns with plain values. That is the form the area listing already uses with its AreaId parameter.

CreateUserAreas_BranchesDetailIfMissing checks for a match and otherwise calls the existing create method, so the row is built in exactly one place. It returns a bool, because the Branch value would look identical whether or not a row was stored. With an empty table and the "B1" and "A1" link, the first call gives true and stores one row; the second gives false and stores nothing. I leave CreateUserAreas_BranchesDetail itself alone. Making it check by default would change what present callers get, and some of them may rely on an insert always happening.

The check and the insert are two steps. Two requests arriving together can both find nothing and both insert, and only a unique constraint in the database closes that gap. I say so in the method's comment, so that nobody reads the name as a guarantee. Adding such a constraint could also fail on tables that already contain repeats, so it is a separate decision.

DeleteUserAreas_BranchesDetailByLink removes every match, not only the first. Since the plain create can store repeats, removing one row of two would return true while the branch is still linked to the area, which is the opposite of what the caller asked for. Save runs once after the loop, and only when something matched. For the two "B1" and "A1" rows above, one call removes both and returns true, and a further call finds nothing and returns false.

GetUserAreas_BranchesDetailByLink returns a sequence for the same reason: there may be several rows, and quietly choosing one would hide the repeats. It gives null when there are none, which is the convention the header describes for reads. A null entity gives null here and false from the other two. An entity with its CompanyId left unset matches only rows that hold that same unset value, so callers have to fill in all three fields.

The lookup needs the same row-to-entity mapping that the two listings each write out in full. A third copy would be hard to justify, so I move it into MapToEntities together with the rule that an empty list gives null, and have both listings use it. The outcomes hold. The full listing still loads everything and returns null for an empty table. The area listing still returns null for an area without rows, and otherwise a list mapped with the same configuration. The null test on the full listing's list goes away, because ToList never returns null.

The area listing gains one small thing along the way. Today it calls Any on the GetMany result and then ToList, and its comment warns that this may mean two queries. Since the shared mapping wants a list, ToList now comes first and the emptiness check looks at the list's count. For an area "A1" with two links the caller receives the same two entities, from a single enumeration. The comment about enumerating twice would be false after that, so it goes as well.

I deliberately leave out an update by the three values. The likely implementation would map the whole entity onto the stored row, and a caller who knows only the link's values would probably leave the key property unset, so the mapping could overwrite the key. Someone who needs to update can look the link up first and take the key from the result. Another point to check separately is how callers hold this service: any that go through an interface will probably need it to declare the new operations before they can use them. The operations are public on the class in any case.

Tests should pin down the pairing of the three operations. Adding the same link conditionally twice leaves one row and gives true and then false. Adding it twice through the plain create still leaves two rows, the lookup returns both, and one removal clears both. A link differing only in CompanyId must survive that removal and must not block a conditional add. Both listings deserve a case with rows and a case without, the latter expecting null, since their mapping moves. The null entity cases are cheap to cover alongside.

@@ -1,7 +1,8 @@
 /*
  * Manages the links between areas and branches through the shared unit of work. Creation copies
  * Branch, AreaId and CompanyId into a new row and saves it. Delete, single read and update each
- * find one row through GetByID with a string key. Listing reads either all rows or the rows for
+ * find one row through GetByID with a string key. The ByLink and IfMissing methods instead match
+ * rows on Branch, AreaId and CompanyId together. Listing reads either all rows or the rows for
  * one AreaId. Each read builds its own AutoMapper configuration to turn rows into entity objects
  * and returns null rather than an empty result when nothing is found.
  */
@@ -47,6 +48,21 @@
             return USerAssignRoleDetailRepository.Branch;
         }
 
+        /// <summary>
+        /// Adds the link only when no row has the same Branch, AreaId and CompanyId. It returns
+        /// true when a row was added. Two simultaneous calls can still both add one.
+        /// </summary>
+        public bool CreateUserAreas_BranchesDetailIfMissing(UserAreas_BranchesEntity _USerAssignRoleDetailEntity)
+        {
+            bool isCreated = false;
+            if (_USerAssignRoleDetailEntity != null && FindSameLinks(_USerAssignRoleDetailEntity).Count == 0)
+            {
+                CreateUserAreas_BranchesDetail(_USerAssignRoleDetailEntity);
+                isCreated = true;
+            }
+            return isCreated;
+        }
+
         
 
         /// <summary>
@@ -75,25 +91,38 @@
             return isDeleted;
         }
 
+        /// <summary>
+        /// Removes every row with the same Branch, AreaId and CompanyId, so a link that was stored
+        /// twice is gone after one call. It returns false when no such row exists.
+        /// </summary>
+        public bool DeleteUserAreas_BranchesDetailByLink(UserAreas_BranchesEntity _USerAssignRoleDetailEntity)
+        {
+            bool isDeleted = false;
+            if (_USerAssignRoleDetailEntity != null)
+            {
+                var sameLinks = FindSameLinks(_USerAssignRoleDetailEntity);
+                foreach (var link in sameLinks)
+                {
+                    _unitOfWork.UserAreas_BranchesRepository.Delete(link);
+                }
+                if (sameLinks.Count > 0)
+                {
+                    // One Save commits all the removals together.
+                    _unitOfWork.Save();
+                    isDeleted = true;
+                }
+            }
+            return isDeleted;
+        }
+
         
 
         public IEnumerable<UserAreas_BranchesEntity> GetAllUserAreas_BranchesDetail()
         {
             // The whole table is loaded into memory before the empty check.
             List<DataModel.UserAreas_Branches> _UserAreas_BranchesRepositoryList = _unitOfWork.UserAreas_BranchesRepository.GetAll().ToList();
-            if (_UserAreas_BranchesRepositoryList != null && _UserAreas_BranchesRepositoryList.Count() > 0)
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.UserAreas_Branches, UserAreas_BranchesEntity>().ReverseMap();
-                });
-
-                IMapper mapper = config.CreateMapper();
-                var UserAssignRoleDetailEntity = mapper.Map<List<DataModel.UserAreas_Branches>, List<UserAreas_BranchesEntity>>(_UserAreas_BranchesRepositoryList);
-                return UserAssignRoleDetailEntity;
-            }
             // An empty table gives null, which matches the other readers.
-            return null;
+            return MapToEntities(_UserAreas_BranchesRepositoryList);
         }
 
 
@@ -104,25 +133,24 @@
         {
            
             
-                // GetMany is enumerated twice here, once by Any and again by ToList, which may
-                // mean two queries.
-                var _UserAreas_BranchesRepositoryList = _unitOfWork.UserAreas_BranchesRepository.GetMany(p => p.AreaId == AreaId);
-                if (_UserAreas_BranchesRepositoryList.Any())
-                {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<DataModel.UserAreas_Branches, UserAreas_BranchesEntity>().ReverseMap();
-                    });
-
-                    IMapper mapper = config.CreateMapper();
-                    // ToList turns the query into the List type that the Map call's generic
-                    // arguments expect.
-                    var UserAreas_BranchesEntity = mapper.Map<List<DataModel.UserAreas_Branches>, List<UserAreas_BranchesEntity>>(_UserAreas_BranchesRepositoryList.ToList());
-                    return UserAreas_BranchesEntity;
-                }
-                return null;
+                // ToList enumerates GetMany once and gives the List type that MapToEntities expects.
+                var _UserAreas_BranchesRepositoryList = _unitOfWork.UserAreas_BranchesRepository.GetMany(p => p.AreaId == AreaId).ToList();
+                return MapToEntities(_UserAreas_BranchesRepositoryList);
                
             
+        }
+
+        /// <summary>
+        /// Returns the stored rows with the same Branch, AreaId and CompanyId, or null when there
+        /// are none. More than one row means the link was stored repeatedly.
+        /// </summary>
+        public IEnumerable<UserAreas_BranchesEntity> GetUserAreas_BranchesDetailByLink(UserAreas_BranchesEntity _USerAssignRoleDetailEntity)
+        {
+            if (_USerAssignRoleDetailEntity == null)
+            {
+                return null;
+            }
+            return MapToEntities(FindSameLinks(_USerAssignRoleDetailEntity));
         }
 
         public UserAreas_BranchesEntity GetUserAreas_BranchesDetailById(string Id)
@@ -172,5 +200,30 @@
             // False means either the entity was null or no row had that key.
             return result;
         }
+
+        // Turns rows into entity objects. An empty list gives null, as every reader here does.
+        private static List<UserAreas_BranchesEntity> MapToEntities(List<DataModel.UserAreas_Branches> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<DataModel.UserAreas_Branches, UserAreas_BranchesEntity>().ReverseMap();
+            });
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<DataModel.UserAreas_Branches>, List<UserAreas_BranchesEntity>>(rows);
+        }
+
+        // Two rows are the same link when all three columns that creation writes are equal.
+        private List<DataModel.UserAreas_Branches> FindSameLinks(UserAreas_BranchesEntity _USerAssignRoleDetailEntity)
+        {
+            // Locals keep the filter to comparisons between columns and plain values.
+            var branch = _USerAssignRoleDetailEntity.Branch;
+            var areaId = _USerAssignRoleDetailEntity.AreaId;
+            var companyId = _USerAssignRoleDetailEntity.CompanyId;
+            return _unitOfWork.UserAreas_BranchesRepository.GetMany(p => p.Branch == branch && p.AreaId == areaId && p.CompanyId == companyId).ToList();
+        }
     }
 }
